The headless conversion accepts a progress callback but only ever calls it once per model, with 0, at the very start. A caller that passes one never sees the 3DML stage, the .o3dml stage or completion advance. The callback should follow the same progress that the JSON status lines report.

Today `ConvertNoUI` calls `onProgress` once per model, as `onProgress(0, context)` with "Converting i of n". After that, every progress signal goes only to standard error through `OutputStatus`. That covers the creator's scaled fraction, the converter's 80–100 band and the final "Conversion complete". The callback parameter exists and is null-checked, but it carries almost no information. The only current caller passes null, so filling in the gap changes nothing for it.

I want to send the callback the same values, with the same context strings, at three of the points where `OutputStatus` already reports progress. Those are the creator's `OnProgress` delegate, the converter message handler when a positive `Progress` arrives, and the success branch that reports 100. A second progress mechanism is unnecessary, and routing the callback through `OutputStatus` would be wrong because that method is static and shared with `RequestCliAbort`. Calling the callback next to each of those status lines keeps the two in step.

The JSON output must not change. The creator delegate still passes the unrounded double to `OutputStatus`. Only the callback gets an `int`, because its signature is `Action<int, string>`. In the converter handler, `converterProgressPercent` is already an int, so it is passed as is. On the threading side, the creator and converter events probably fire on worker threads rather than the calling thread, so the callback inherits that. Callers that touch UI would have to marshal themselves. A null callback remains a no-op at each point.

Take two examples. With the second stage enabled, a creator fraction of 0.5 now produces the JSON line with 40.0 and also `onProgress(40, "Converting to 3DML")`. Before, only the JSON line appeared. With it disabled, 0.337 gives JSON 33.7 and a callback value of 33. A converter `Progress` of 50 gives 90 in both places. A successful model ends with `onProgress(100, "Conversion complete")`, while a failed one does not. A test should pass a recording callback and check three things: the sequence is non-decreasing within a model, it ends at 100 only for successful models, and the stderr JSON is byte-identical to what it is today.

@@ -566,7 +566,11 @@
                 // otherwise 0–100.
                 creator.OnProgress += delegate (double progress)
                 {
-                    OutputStatus(progress * (bCanConvertToO3DML ? 80 : 100), "Converting to 3DML");
+                    var scaledProgress = progress * (bCanConvertToO3DML ? 80 : 100);
+                    OutputStatus(scaledProgress, "Converting to 3DML");
+                    // The callback gets the same value, truncated to a whole percent, so a caller
+                    // follows the first stage and not only the start of each model.
+                    if (onProgress != null) onProgress((int)scaledProgress, "Converting to 3DML");
                 };
 
                 // Set from the creator's completion event; the wait loop below polls it every 100
@@ -693,6 +697,7 @@
                                         // 50 gives 90.
                                         converterProgressPercent = (int)(80 + (progress / 5));
                                         OutputStatus(converterProgressPercent, "Converting to o3DML");
+                                        if (onProgress != null) onProgress(converterProgressPercent, "Converting to o3DML");
                                     }
                                 }
                                 catch { }
@@ -768,6 +773,7 @@
                     if (model.ConversionSucceded)
                     {
                         OutputStatus(100, "Conversion complete");
+                        if (onProgress != null) onProgress(100, "Conversion complete");
                     }
                 }
             }
